When the single-player game is paused shortly after a fight, a held achievement save is kept until the 15-second hard cap. The combat timer cannot advance while game time is frozen. A paused game should release the pending save promptly once the debounce window has passed.

After the debounce window, SaveIfDuePrefix releases a pending batch only if the player looks out of combat. That means not attacking, not blocking, a last-combat timer of at least OutOfCombatCooldownSeconds (2 s) and a quiet frame. Otherwise the MaxDeferSeconds hard cap releases it, unless the feature is turned off at runtime or a death, shutdown or world-unload flush saves it first. All the deadlines use Time.unscaledTime. m_lastCombatTimer, though, is probably advanced with scaled delta time inside the character update. When the pause menu sets timeScale to 0, that timer stops wherever it was. If the player paused within 2 s of the last hit, lastCombatQuiet stays false for the whole pause. The save that was meant to be "out of combat" then waits for the hard cap, even though nothing can happen in a frozen game and a pause is the cheapest moment to write the profile.

Example: a batch starts at unscaled 95 s, so debounce ends at 98 s. The player pauses at 97 s with m_lastCombatTimer at 0.5. Today every call after 98 s fails lastCombatQuiet, and the save goes out at 110 s through hardCap. With the change, the first call at or after 98 s sees frozen time, treats the player as out of combat, writes 0 to saveAt and lets the original run.

I treat frozen game time (Time.timeScale <= 0) as satisfying the combat condition. I do this rather than trying to correct the combat timer or switching the cooldown to a scaled-time comparison. Nobody can fight while time is frozen, so the other checks add nothing then. The frame-duration check matters even less, because a pause menu is exactly when a hitch is harmless. The debounce window still applies because it runs on unscaled time and expires normally during a pause. hardCap keeps its precedence, and the in-combat retry path is unchanged when time is running. The test sits in a small helper so the condition has a name and a comment explaining why scaled timers are unusable there. It is a plain Unity property read, so it needs no try/catch.

Edge cases: multiplayer does not freeze timeScale, so behaviour there is unchanged. A slow-motion timeScale above 0 still goes through the normal checks. A test should pin down three cases: with timeScale 0, past debounce and a last-combat timer under 2, the batch is released. With timeScale 1 and the same state, it stays pending until hardCap. With timeScale 0 but still inside debounce, it is not released.

@@ -136,6 +136,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True while game time is frozen (pause menu in single player). Scaled-time combat timers
+        /// do not advance then, so they cannot show that combat has ended.
+        /// </summary>
+        private static bool IsGameTimeFrozen()
+        {
+            return Time.timeScale <= 0f;
+        }
+
         private static bool SaveIfDuePrefix()
         {
             if (_inFlush || _getSaveAt == null || _setSaveAt == null)
@@ -187,8 +196,10 @@
             if (now < _debounceUntilUnscaledTime && !hardCap)
                 return true;
 
-            bool outOfCombat = false;
-            if (!hardCap)
+            // Frozen game time counts as out of combat: nobody can fight, and the combat timer
+            // would never reach the cooldown until the game is unpaused.
+            bool outOfCombat = !hardCap && IsGameTimeFrozen();
+            if (!hardCap && !outOfCombat)
             {
                 try
                 {
